While a beam-check recording runs, the screen gives only a bare sample count. It does not say that the recording ends by itself, how close that point is, or how long the recording has run. The message after saving gives only the file name, so an automatic end looks like any other. If the save at that point fails and the recording stays active, every further update starts another save. Show progress towards the automatic end and the running time, include both in the saved message, and space out automatic retries. The stopping point and saved files stay as they are.

The automatic end of a recording is one condition at the bottom of ViewModelPropertyChanged: while IsRecording is true and RecordedData.Count is greater than 30, StopRecording runs. Nothing else on the screen refers to that number. The operator sees a count climbing, and then at the thirty-first sample a message box appears that nobody asked for.

The label code beside the chart update explains why. It writes either the plain HH_BeamCheck_Recording text or the count followed by HH_BeamCheck_Samples, and it switches between them with a modulo test. At 3 samples it shows "3" and the samples text. At 4 it shows only the Recording text. Neither form says how many samples are still to come, and there is no sense of time either, because nothing in the view notes when the recording began.

The message after a save has the same gap. It joins HH_BeamCheck_FileSavedTo with the file name without its extension. A recording stopped by hand after 12 samples and one that ran to its automatic end at 31 produce the same kind of message. The operator has to guess which of the two happened.

The failure path is worse than awkward. If creating the folder or saving throws and HandleCommonException reports the exception as handled, the catch block swallows it and the method carries on to the button refresh. Whether IsRecording is still true then depends on how far the view model got, but with a failure in CreateFolderForFileIfNeeded it almost certainly is, because the view model has not been called yet. The count is still above 30, so the next property change of any name meets the condition again and starts another save. If the common handler shows something to the user, which is probable, that comes back with each update.

All of these come from the limit being a literal inside one condition, so I make it a value the whole view can use. SamplesPerRecording is 31 and the test becomes "greater than or equal". That reads differently from "more than 30" but is the same for whole numbers: at 30 samples both tests are false, and at 31 both are true. I choose 31 over keeping 30 with a strict comparison because the number now goes on screen. A label that reached 30/30 and then accepted one more sample would be wrong at the very moment the operator is watching it.

The progress text becomes the count, a slash, the count at which the view will stop, and the samples text. At 3 samples the label goes from "3" plus that text to "3/31" plus that text. I keep the rhythm of the old label, so a remainder of 4 modulo 5 still gives the Recording text, but now with the running time after it. If the fourth sample arrives seven seconds in, the label reads the Recording text followed by "0:07". At zero samples it stays the plain Recording text. Putting count and time together in one string is tempting, but the label has a fixed place on a small screen, and I would rather not risk clipping in a longer translation.

For the running time I use a Stopwatch rather than a stored DateTime. A device clock can be corrected while a recording runs, and a difference between two clock readings would then jump or even go negative. The format is whole minutes, a colon and two-digit seconds. Ninety-five seconds gives "1:35", and sixty-five minutes gives "65:00" instead of wrapping into hours. I build it from the TimeSpan parts with the invariant number format, which the view already uses for its counts.

Starting a recording now means more than setting a flag, so the Record button calls a method that resets the stopping point and the clock first and sets IsRecording last. The order matters. Setting IsRecording probably raises a property change at once, and the automatic check runs for every property name. It must see the stopping point of the new recording, not one left over from an earlier failure.

For the repeated saves I consider a simple flag that allows one automatic attempt per recording. That stops the repetition, but a short-lived failure would then leave the data unsaved until somebody presses Stop, whereas today's behaviour at least recovers unaided. Moving the stopping point instead keeps the recovery. After a failed save at or past the stopping point, the next one lies another 31 samples beyond the count that failed. With a failure at 31 samples, the present condition is true again at 32. With the new one, 32 is compared with 62 and nothing happens, while the label honestly reads "32/62".

The stopping point moves as soon as the exception is caught, before HandleCommonException is called. If that call lets updates through while it reports the problem, they no longer trigger a nested save. A failed stop by hand at 12 samples does not move it, because 12 is below 31, so that recording still ends by itself at the usual place. Stop itself never looks at the stopping point, so the operator can retry at any time.

The summary for the saved message has to be taken before StopRecordingAndSaveRecordedData is called. That method ends the recording, and the view model probably clears or replaces its data as part of it, so a count read afterwards could not be trusted. A full recording that took 62 seconds then reports its file name followed by "31/31", the samples text and "1:02" in parentheses. One stopped by hand after 12 samples shows "12/31". That is enough to tell the two endings apart without a new translated sentence, which would have to be supplied in every language.

Saving moves into its own method, since it now takes the summary and handles the stopping point as well as writing the file. The path, the timestamp format, the extension and the creation of the folder all stay as they are, so whatever reads those files is unaffected. An exception that the common handler does not accept is still rethrown and still leaves StopRecording before the button refresh.

If RecordedData ever grows by several entries between two notifications, the count can pass the stopping point before the check sees it, and the label could briefly read something like "33/31". The recording still ends at that same notification, so I accept this rather than cap the number and show a count that is not true.

Tests should pin the boundary first: no stop at 30 samples, a stop at 31. Then the label at 0, 3 and 4 samples, with the time ignored or matched only by its shape. The failure case deserves most care: a handled exception at 31 must lead to no further save at 32, one more at 62, and a stopping point of 31 again once a new recording starts. A stop by hand between those counts must try the save straight away.

@@ -4,9 +4,12 @@
  * timestamp. The right soft button swaps between Record and Stop, and ShowHideRecordingButtons
  * derives which one to show from IsRecording and whether any data has arrived.
  * ViewModelPropertyChanged feeds the chart and both status labels, and it ends a recording by
- * itself once too many entries have piled up.
+ * itself once SamplesPerRecording entries have piled up. The recording label shows the progress
+ * towards that point and the running time. If the automatic save fails, the next automatic attempt
+ * waits for another SamplesPerRecording entries.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -21,6 +24,12 @@
 {
     public class BeamCheckView : ViewWithModelBase<BeamCheckViewModel>
     {
+        /// <summary>
+        /// A recording ends by itself when it holds this many entries. After a failed automatic
+        /// save, this is also the number of further entries to wait for before the next attempt.
+        /// </summary>
+        private const int SamplesPerRecording = 31;
+
         public BeamCheckView() : base(Lang.HH_BeamCheck_Title)
         {
             InitializeComponent();
@@ -66,8 +75,7 @@
             }));
             _recordButton = AddChild(new Button(Lang.HH_BeamCheck_Record, ButtonType.SoftRight, UIUtilities.LoadLocalImage(this, "Record.png"), (a, b) =>
             {
-                ViewModel.IsRecording = true;
-                ShowHideRecordingButtons();
+                StartRecording();
             }));
             _stopRecordingButton = AddChild(new Button(Lang.HH_BeamCheck_StopRecording, ButtonType.SoftRight, UIUtilities.LoadLocalImage(this, "Stop.png"), (a, b) =>
             {
@@ -78,9 +86,22 @@
         }
         
         /// <summary>
+        /// The stopping point and the clock are reset before the flag is set, so that the property
+        /// change raised for IsRecording already sees the values of the new recording.
+        /// </summary>
+        private void StartRecording()
+        {
+            _autoStopSampleCount = SamplesPerRecording;
+            _recordingTime.Reset();
+            _recordingTime.Start();
+
+            ViewModel.IsRecording = true;
+            ShowHideRecordingButtons();
+        }
+
+        /// <summary>
         /// Nothing happens when no recording is active. An empty recording only clears the flag and
-        /// shows an error. Otherwise the data is saved under RootDataFolder/DataFiles/Beamcheck, in
-        /// a file named by local time as yyyyMMdd-HHmmss with the .ft_beamcheck extension.
+        /// shows an error. Otherwise SaveRecording writes the data to a file.
         /// </summary>
         private void StopRecording()
         {
@@ -96,24 +117,7 @@
             }
             else
             {
-                var path = GlobalUtilities.PathCombine(GlobalPaths.RootDataFolder, "DataFiles", "Beamcheck", UIUtilities.UtcToLocalTime(DateTime.UtcNow).ToString("yyyyMMdd-HHmmss") + ".ft_beamcheck");
-                try
-                {
-                    // The target folder is created before saving, because the view model writes
-                    // straight to the path.
-                    GlobalUtilities.CreateFolderForFileIfNeeded(path);
-                    ViewModel.StopRecordingAndSaveRecordedData(path);
-                    View.Navigator.PushPopupView(new MessageBox(Lang.HH_BeamCheck_FileSavedTo + ": " + Path.GetFileNameWithoutExtension(path), Lang.SS_Common_Information));
-                }
-                catch (Exception ex)
-                {
-                    // An exception that HandleCommonException reports as handled is absorbed here.
-                    // Any other exception is rethrown, which skips the button refresh below.
-                    if (!ex.HandleCommonException())
-                    {
-                        throw;
-                    }
-                }
+                SaveRecording();
             }
             
             ShowHideRecordingButtons();
@@ -139,6 +143,82 @@
             }
         }
         
+        /// <summary>
+        /// Saves the data under RootDataFolder/DataFiles/Beamcheck, in a file named by local time as
+        /// yyyyMMdd-HHmmss with the .ft_beamcheck extension, and reports the file name together with
+        /// the progress and running time that the recording had reached.
+        /// </summary>
+        private void SaveRecording()
+        {
+            // Both are taken before saving, because saving ends the recording in the view model.
+            var sampleCount = ViewModel.RecordedData.Count;
+            var summary = FormatProgress(sampleCount) + ", " + FormatRecordingTime();
+
+            var path = GlobalUtilities.PathCombine(GlobalPaths.RootDataFolder, "DataFiles", "Beamcheck", UIUtilities.UtcToLocalTime(DateTime.UtcNow).ToString("yyyyMMdd-HHmmss") + ".ft_beamcheck");
+            try
+            {
+                // The target folder is created before saving, because the view model writes
+                // straight to the path.
+                GlobalUtilities.CreateFolderForFileIfNeeded(path);
+                ViewModel.StopRecordingAndSaveRecordedData(path);
+                View.Navigator.PushPopupView(new MessageBox(Lang.HH_BeamCheck_FileSavedTo + ": " + Path.GetFileNameWithoutExtension(path) + " (" + summary + ")", Lang.SS_Common_Information));
+            }
+            catch (Exception ex)
+            {
+                // The stopping point moves on before the exception is reported, so that further
+                // updates do not start another save right away.
+                if (sampleCount >= _autoStopSampleCount)
+                {
+                    _autoStopSampleCount = sampleCount + SamplesPerRecording;
+                }
+
+                // An exception that HandleCommonException reports as handled is absorbed here.
+                // Any other exception is rethrown, which skips the button refresh in StopRecording.
+                if (!ex.HandleCommonException())
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain Recording text for a count of 0, the Recording text with the running time
+        /// when the count modulo 5 is 4, and the progress otherwise. For example, count 3 shows
+        /// "3/31 samples", while counts 4 and 9 show "Recording 0:07" or the like.
+        /// </summary>
+        private void UpdateRecordingInfoText()
+        {
+            var sampleCount = ViewModel.RecordedData.Count;
+            if (sampleCount == 0)
+            {
+                _recordingInfoText.Text = Lang.HH_BeamCheck_Recording;
+            }
+            else if (sampleCount % 5 == 4)
+            {
+                _recordingInfoText.Text = Lang.HH_BeamCheck_Recording + " " + FormatRecordingTime();
+            }
+            else
+            {
+                _recordingInfoText.Text = FormatProgress(sampleCount);
+            }
+        }
+
+        private string FormatProgress(int sampleCount)
+        {
+            return sampleCount.ToString(NumberFormatInfo.InvariantInfo) + "/" +
+                _autoStopSampleCount.ToString(NumberFormatInfo.InvariantInfo) + " " + Lang.HH_BeamCheck_Samples;
+        }
+
+        /// <summary>
+        /// Formats the running time as minutes and seconds; minutes go on counting past an hour.
+        /// </summary>
+        private string FormatRecordingTime()
+        {
+            var elapsed = _recordingTime.Elapsed;
+            return ((int)elapsed.TotalMinutes).ToString(NumberFormatInfo.InvariantInfo) + ":" +
+                elapsed.Seconds.ToString("00", NumberFormatInfo.InvariantInfo);
+        }
+
         protected override void ViewModelPropertyChanged(string propertyName)
         {
             if (propertyName.IsNullOrValue(nameof(ViewModel.Data)))
@@ -153,12 +233,7 @@
                 _beamCheckChart.SetData(ViewModel.Data);
                 if (ViewModel.IsRecording)
                 {
-                    // The label shows the Recording text when the count is 0 or when the count
-                    // modulo 5 is 4; otherwise it shows the count. For example, counts 1 to 3 show
-                    // "n samples", while counts 4 and 9 show Recording.
-                    _recordingInfoText.Text = (ViewModel.RecordedData.Count == 0) || (ViewModel.RecordedData.Count % 5 == 4) ?
-                        Lang.HH_BeamCheck_Recording : 
-                        ViewModel.RecordedData.Count.ToString(NumberFormatInfo.InvariantInfo) + " " + Lang.HH_BeamCheck_Samples;
+                    UpdateRecordingInfoText();
                 }
             }
             
@@ -185,8 +260,8 @@
             }
             
             // This check runs after every property change, whatever its name, and stops the
-            // recording as soon as RecordedData holds more than 30 entries.
-            if (ViewModel.IsRecording && (ViewModel.RecordedData.Count > 30))
+            // recording as soon as RecordedData reaches the current stopping point.
+            if (ViewModel.IsRecording && (ViewModel.RecordedData.Count >= _autoStopSampleCount))
             {
                 StopRecording();
             }
@@ -197,5 +272,7 @@
         private Button _stopRecordingButton;
         private Label _recordingInfoText;
         private Label _averagingInfoText;
+        private readonly Stopwatch _recordingTime = new Stopwatch();
+        private int _autoStopSampleCount = SamplesPerRecording;
     }
 }
